When the Rigidbody Stop node runs with a delay between objects, entries that have nothing to stop still use up a full delay. An empty or destroyed entry, or an object without the selected 2D or 3D body, leaves a hole in the rhythm. At the end of the list it also holds the next node back for no reason when the node waits for all objects. The delay should only ever separate two real stops, and the first real stop should happen at once. Lists where every object has the right body must keep their present timing.

Continue treats every list entry as one step. It looks at list[index], calls Stop on the mover if the entry exists and carries the body that is2D selects, and then increments index whether or not anything was stopped. If entries are left, it goes on to the next one, after a delay when one is set. The summary above the method says so outright: skipped entries "still take a step and a delay". The cause is that the increment is blind to whether the entry did any work.

Take three objects A, B and C with a delay of 0.2, where B has no rigidbody of the selected type. Today A is stopped at 0, the call at 0.2 finds nothing to do on B, and C is only stopped at 0.4. The gap between the two real stops is twice the configured value. With the new behaviour, index moves from A straight to C, so A is stopped at 0 and C at 0.2.

The ends of the list suffer too. With A followed by a single bodyless B, the present code stops A at 0 and then waits 0.2 for an entry that cannot be stopped, and with waitBetween on the next node starts only after that. Afterwards, the search past A runs to list.Count and the walk ends in the first call. With the bodyless entry in front, the present code stops nothing at 0 and reaches the real object at 0.2; the new code finds that object in the first call and stops it at 0.

I want one place that decides whether an entry is worth a step, so I add NextWithBody, which takes a start position and returns the first position at or after it whose object exists and has the Rigidbody2D or Rigidbody that is2D asks for, or list.Count if there is none. Since that check now happens before the stop, the two nearly identical branches in Continue collapse into a single mover lookup and Stop call. The mover is still fetched through ComponentHelper.Get, and only for objects that have the body, so an object that is passed over never has a mover requested for it.

Filtering the list once, before the walk starts, looks simpler, but it goes stale. During the delays an object can be destroyed or lose its body, and the walk would then wait for it and do nothing, which is the same hole again. So Continue searches twice: once on entry, because the object it waited for may be gone by now, and once after the stop, to learn whether anything is left that justifies another wait.

The entry search matters for bounds as well. If the awaited object was the last one and has vanished, NextWithBody returns list.Count, the stop block is skipped, and the following index < list.Count check fails, so the walk takes its normal ending without reading past the list. If another object with a body follows, it is stopped in that same call, since the delay has already passed. One small difference remains: an entry is judged when the walk passes it, so an object that gains its body during a later wait is not picked up, whereas today it could be if it got the body before its own step came.

When every entry has the right body, NextWithBody(index + 1) gives the same position as the old increment, so the example in the comment, four objects at 0, 0.2, 0.4 and 0.6, still holds. I know of a scene test that places a RigidbodyStopNode with no settings after a force and a wait of 0.25; it probably covers a single object without a delay, which is unaffected. The header, the summary of tmpTimeBetween and that of Continue all describe the old stepping, so their wording has to follow.

A test should pin the A, B, C case: C still moving just before 0.2 and stopped just after it. A second should put the bodyless object last with waitBetween on and check that the next node starts without a delay. A third could destroy the awaited object during the wait and check that the walk still finishes. It is worth running the first one with is2D on as well as off, because the helper chooses the component type.

@@ -1,8 +1,9 @@
 /*
  * Stops the continued forces on each selected object by calling Stop on its
  * RigidbodyMoverComponent. The object only needs the body type that is_2D selects. Execute
- * resolves the object list into a field, and Continue handles one object per call, with an
- * optional delay that goes through the schematic's StartContinue. The next node starts either
+ * resolves the object list into a field, and Continue stops one object per call, passing over
+ * entries that have nothing to stop. An optional delay between two stops goes through the
+ * schematic's StartContinue. The next node starts either
  * after the first object or after the last one, depending on waitBetween.
  */
 using UnityEngine;
@@ -37,7 +38,7 @@
         List<GameObject> list;
         int index = 0;
         /// <summary>
-        /// Delay read once per Execute and used for every step of the walk.
+        /// Delay read once per Execute and used between every two stops of the walk.
         /// </summary>
         float tmpTimeBetween = 0;
 
@@ -90,38 +91,20 @@
         }
 
         /// <summary>
-        /// Null entries and objects without the selected body type are skipped, but they still take
-        /// a step and a delay.
+        /// Null entries and objects without the selected body type are passed over without taking
+        /// a delay, so a delay only lies between two stops.
         /// </summary>
         public override void Continue (Schematic schematic)
         {
-            if (list[index] != null)
+            // The object this call waited for can be gone by now, so search again from it.
+            index = NextWithBody(index);
+            if (index < list.Count)
             {
-                // is2D only decides which component must exist. In both cases the same mover's
-                // Stop is called, fetched through ComponentHelper.Get.
-                if (is2D)
-                {
-                    // Use rigidbody
-                    Rigidbody2D rb = list[index].GetComponent<Rigidbody2D>();
-                    if (rb != null)
-                    {
-                        RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
-                        mover.Stop ();
-                    }
-                }
-                else
-                {
-                    // Use rigidbody
-                    Rigidbody rb = list[index].GetComponent<Rigidbody>();
-                    if (rb != null)
-                    {
-                        RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
-                        mover.Stop ();
-                    }
-                }
+                RigidbodyMoverComponent mover = ComponentHelper.Get<RigidbodyMoverComponent>(list[index]);
+                mover.Stop ();
+                index = NextWithBody(index + 1);
             }
 
-            index++;
             if (index < list.Count)
             {
                 // Example: 4 objects with a delay of 0.2 are stopped at 0, 0.2, 0.4 and 0.6
@@ -148,6 +131,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first position from start on whose object exists and has the body type that
+        /// is2D selects, or list.Count if there is none.
+        /// </summary>
+        int NextWithBody (int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (list[i] == null) continue;
+
+                if (is2D ? list[i].GetComponent<Rigidbody2D>() != null : list[i].GetComponent<Rigidbody>() != null)
+                {
+                    return i;
+                }
+            }
+            return list.Count;
+        }
+
         public override string GetNodeDetails()
         {
             // Adds the text "2D" only when is2D is on; otherwise nothing follows the colon.
